TutorialGUI spells out its fade rules separately for each direction of the switch between the aim and shoot hints. The rule for reversing a fade that is still running, or starting a new one, appears four times, differing only in group, token, method ID and callback direction. OnDisable also repeats the cancelling that FreeTokens already does. A correction to one copy can easily miss the others and leave the two hints behaving differently. Each rule should be stated once and used for both hints. What players see and what callers can use must stay exactly the same.

ShowAim and ShowShoot are mirror images. After setting the description text and currentShow, each one fades the other group out and its own group in. The fade-out half checks that the group's alpha is above zero, then either reverses the running fade or starts PeriodicCallbackInverse. The fade-in half has no alpha check, and either reverses the running fade or starts PeriodicCallback. All of that is written out in full in both methods, so the reverse-or-start decision exists four times.

Nothing in those four copies is specific to aim or shoot apart from which group, which token and which method ID they touch. The remaining arguments are identical everywhere: this, TransitionDelay, true, false and 0. That makes the repetition risky rather than merely long. If someone changes how a fade starts in ShowAim and forgets ShowShoot, the code still compiles and the hints simply fade differently depending on direction, which is hard to notice when reading. Picking the wrong token in one copy would be just as quiet.

I want two private helpers, FadeOut and FadeIn, one per direction. FadeOut takes the group, the method ID and the token; FadeIn needs only the method ID and the token, because it never looks at alpha. Each Show method then ends with two calls that read as what they mean: fade that group out, fade this one in. The explanation about reversing from the current alpha moves onto the helpers, where it covers both hints instead of sitting only in ShowAim.

A single helper with a boolean for the direction is the obvious alternative. I decide against it because the directions differ in two ways, the callback they start and whether alpha gates them at all. A flag would have to steer both, and a call site passing true or false says less than a method name. Merging ShowAim and ShowShoot into one parameterised method is also tempting, but they get their text from different places, TutorialControl.CurrentText against LanguageManager.Get("release_to_shoot"), and the public entry points have to stay anyway. The tutorial control calls ShowShoot by name, so both methods keep their names and signatures.

The token has to be passed by ref. The helper sometimes assigns a new token, and that assignment must land in SetShootGroupAlphaToken or SetAimGroupAlphaToken, not in a local copy. If it were passed by value, the field would go on holding the old token, and later reversals or cancellations would act on the wrong fade. JobCancellationToken is probably a value type, but ref is right whether it is a struct or a class, so I do not need to depend on that. Both tokens are plain fields on the component, so passing them by ref is allowed.

Take a plain switch first. Suppose the shoot hint is fully shown with alpha 1, both tokens are idle, and ShowAim gets past its early return. Today the alpha test passes, IsRunning is false, and the shoot token is replaced with the result of PeriodicCallbackInverse for MID_SET_SHOOT_GROUP_ALPHA; then the aim token receives the result of PeriodicCallback for MID_SET_AIM_GROUP_ALPHA. With the helpers, FadeOut receives the shoot group at alpha 1 and an idle token and makes the same inverse call, and FadeIn makes the same forward call for aim. The order stays outgoing first, then incoming.

Now take a switch in the middle of a transition. Say the aim group is at 0.4 and still fading, the shoot group is at 0.6 and still fading, and ShowShoot runs. The present code calls Reverse on the aim token, then Reverse on the shoot token, and assigns neither field. FadeOut sees 0.4 above zero and a running token, so it calls Reverse; FadeIn sees a running token and does likewise. No new callback starts in either version, and both fields hold the tokens they held before.

One corner deserves care because it would be easy to tidy by accident. The alpha test comes before the running test, so an outgoing group at exactly 0 is left alone even if its token reports a running fade. That could matter if both Show methods are called before a fresh fade has delivered its first positive value. Whether that order of events is desirable is a separate question. I keep the nesting as it is, with the comparison still written as greater than zero, so this remains a refactor and not a change in timing or appearance.

There is also a small type point. The call sites currently pass the MID constants directly, and the helpers pass an int parameter instead. A constant can convert implicitly to narrower types where a variable cannot, so this relies on the callback manager taking an int for its method ID. OnCallback receives that ID as an int, so it almost certainly does, but the build has to confirm it.

OnDisable is the other piece of repetition. It cancels the shoot token and then the aim token, and its own summary says these are the same fades that FreeTokens cancels. Having it call FreeTokens means there is one place that knows which fades exist. The summary needs rewording, since describing the two as parallel no longer fits once one calls the other. It should still say that the alphas and currentShow are left alone, because that is the useful part for a reader.

I leave the numeric values of currentShow as they are. Naming them would be reasonable, but it has nothing to do with how fades are started or stopped, and mixing it in would make the equivalence harder to check. The public token fields and the method ID constants also keep their names and values.

A test should pin down the switch in both directions from idle, checking that the outgoing hint gets the inverse callback and the incoming one the forward callback, each with its own method ID. It should cover a switch during a running transition, where both tokens are reversed and neither field is replaced, and an outgoing group at alpha 0, where no fade-out starts. After an idle switch it should also check that the public token fields refer to the new fades, which guards the ref passing, and that disabling the component cancels both.

@@ -89,27 +89,8 @@
 		}
 		RalroRoSingleton<MessageGUI>.Instance.Description.text = TutorialControl.CurrentText;
 		this.currentShow = 1;
-		// A fade that is already running is reversed from its current alpha rather than restarted;
-		// a new fade-out starts only when the group is visible.
-		if (this.ShootGroup.alpha > 0f)
-		{
-			if (this.SetShootGroupAlphaToken.IsRunning)
-			{
-				this.SetShootGroupAlphaToken.Reverse();
-			}
-			else
-			{
-				this.SetShootGroupAlphaToken = CallbackManagement.CallbackManager.PeriodicCallbackInverse(this, MID_SET_SHOOT_GROUP_ALPHA, this.TransitionDelay, true, false, 0);
-			}
-		}
-		if (this.SetAimGroupAlphaToken.IsRunning)
-		{
-			this.SetAimGroupAlphaToken.Reverse();
-		}
-		else
-		{
-			this.SetAimGroupAlphaToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_SET_AIM_GROUP_ALPHA, this.TransitionDelay, true, false, 0);
-		}
+		this.FadeOut(this.ShootGroup, MID_SET_SHOOT_GROUP_ALPHA, ref this.SetShootGroupAlphaToken);
+		this.FadeIn(MID_SET_AIM_GROUP_ALPHA, ref this.SetAimGroupAlphaToken);
 	}
 
 	/// <summary>
@@ -126,25 +107,8 @@
 		// TutorialControl.CurrentText.
 		RalroRoSingleton<MessageGUI>.Instance.Description.text = LanguageManager.Get("release_to_shoot");
 		this.currentShow = 2;
-		if (this.AimGroup.alpha > 0f)
-		{
-			if (this.SetAimGroupAlphaToken.IsRunning)
-			{
-				this.SetAimGroupAlphaToken.Reverse();
-			}
-			else
-			{
-				this.SetAimGroupAlphaToken = CallbackManagement.CallbackManager.PeriodicCallbackInverse(this, MID_SET_AIM_GROUP_ALPHA, this.TransitionDelay, true, false, 0);
-			}
-		}
-		if (this.SetShootGroupAlphaToken.IsRunning)
-		{
-			this.SetShootGroupAlphaToken.Reverse();
-		}
-		else
-		{
-			this.SetShootGroupAlphaToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_SET_SHOOT_GROUP_ALPHA, this.TransitionDelay, true, false, 0);
-		}
+		this.FadeOut(this.AimGroup, MID_SET_AIM_GROUP_ALPHA, ref this.SetAimGroupAlphaToken);
+		this.FadeIn(MID_SET_SHOOT_GROUP_ALPHA, ref this.SetShootGroupAlphaToken);
 	}
 
 	public void HideAll()
@@ -176,6 +140,41 @@
 		this.TargetIndicator.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fades a hint group out, but only when it is visible. A fade that is already running is
+	/// reversed from its current alpha rather than restarted.
+	/// </summary>
+	private void FadeOut(CanvasGroup group, int methodID, ref CallbackManagement.JobCancellationToken token)
+	{
+		if (group.alpha > 0f)
+		{
+			if (token.IsRunning)
+			{
+				token.Reverse();
+			}
+			else
+			{
+				token = CallbackManagement.CallbackManager.PeriodicCallbackInverse(this, methodID, this.TransitionDelay, true, false, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades a hint group in. As in FadeOut, a running fade is reversed rather than restarted, but
+	/// the current alpha is not checked first.
+	/// </summary>
+	private void FadeIn(int methodID, ref CallbackManagement.JobCancellationToken token)
+	{
+		if (token.IsRunning)
+		{
+			token.Reverse();
+		}
+		else
+		{
+			token = CallbackManagement.CallbackManager.PeriodicCallback(this, methodID, this.TransitionDelay, true, false, 0);
+		}
+	}
+
 	public void OnCallback(int methodID, float time)
 	{
 		// Any ID other than MID_SET_SHOOT_GROUP_ALPHA drives the aim group.
@@ -196,11 +195,10 @@
 	}
 
 	/// <summary>
-	/// Cancels the same fades as FreeTokens, but leaves the alphas and currentShow unchanged.
+	/// Cancels both fades through FreeTokens and leaves the alphas and currentShow unchanged.
 	/// </summary>
 	public void OnDisable()
 	{
-		this.SetShootGroupAlphaToken.Cancel();
-		this.SetAimGroupAlphaToken.Cancel();
+		this.FreeTokens();
 	}
 }
